The drawing migration test logs a single pending change and then reads the first row of the whole change log. A migration that ignored the drawing, or that also migrated rows from other tools, would still pass. The test is named for migrating the pending rows of one drawing, and it says the row must be on that drawing. It should prove that only the matching PET row on the migrated drawing gets the pump's PnPGuid. Rows on other drawings and rows from other tools must stay as they were.

Today `MigrationOfADrawingGivesItsPendingRowsThePnPGuidsOfTheirObjects` builds one change with the `Change` helper. It moves that change onto `SampleProject.DrawingGuid` and logs it. Then it runs `ChangeLogMigrationService.Migrate` for that drawing. Last, it compares the pump's `RowGuid` with `GetAsDataTable().Rows[0]["PnPGuid"]`. The log holds exactly one row, and that row lies on the migrated drawing and carries the matching PET guid. So the assertion cannot tell a migration scoped to the drawing from one that rewrites every PET row in the log. The drawing, one of the things that set this test apart from `MigrationSetsPnPGuidsAndKeepsThePetRowsOfOtherObjects`, has no effect on the outcome.

Here is an example. Suppose the service migrates every row whose GUID is `petGuid`, whatever its drawing. With the present lines the log holds row 1 on `DrawingGuid`, it gets the pump's guid, and `Rows[0]` matches, so the test passes. With the new lines a second PET row, PnPID 2, sits on a fresh drawing guid with the same `petGuid`. That faulty service would give row 2 the pump's guid as well, and the assertion that row 2 has no PnPGuid and still holds `petGuid` in GUID would fail. A correct service leaves row 2 alone, and the test passes.

I also log an ACP row, PnPID 3, on the migrated drawing itself. The other migration test already states that rows of other tools stay unchanged. Here that has to hold within the drawing being migrated, not only across the log. So I expect row 3 to have an empty PnPGuid. A DBNull reads as an empty string through `ToString`, so either storage form is covered.

To place rows on a chosen drawing without mutating each object after the call, I give `Change` an optional trailing `drawing` parameter. It falls back to `Guid.NewGuid().ToString()` when no drawing is passed. Existing calls use four arguments and keep getting a fresh drawing guid, so the first two tests behave exactly as before. The summary says every change gets a fresh drawing guid, which would no longer be true. I reword it to "unless one is given". The other way to set a drawing is to keep setting `change.Drawing` after construction, as the test does now. With three rows that means three temporaries and three assignments, and that noise hides which row sits where.

Reading `Rows[0]` from an unordered table stops being safe once there is more than one row. I select `PnPID, PnPGuid, GUID` with `ORDER BY PnPID`, the same way the neighbouring migration test orders its rows. I first assert that the PnPIDs are exactly 1, 2 and 3. That pins down that the migration deletes none of these rows, and that the indexes used after it mean what the comments say.

For row 1 I keep the original check: its PnPGuid equals `pump.RowGuid.ToString()`. I do not assert that its GUID is cleared. The list-based migration clears it, but whether the drawing service goes through that path is not something this test has claimed so far. Adding that claim would be a different change. For row 2 I compare PnPGuid and GUID joined by a bar against "|" plus `petGuid`. If row 2 was wrongly migrated, the message then shows both values at once.

One edge case is that the row on the other drawing shares the same `petGuid` as the matched row. That is deliberate. If it used a different guid, the PET_GUID lookup alone would leave it untouched, and the drawing scoping would go untested again. Another is that all three rows are still "Pending", because the helper sets that status. So the test isolates the drawing and the tool as the only differences, not the status.

Nothing outside the test file changes. The sample project, the migration service and the change log API are used as they already are here. The only new call shape is the optional argument to the private helper.

@@ -11,12 +11,12 @@
     public class ChangeLogTests
     {
         /// <summary>
-        /// Every change gets a fresh drawing guid. The guid argument may be null.
+        /// Every change gets a fresh drawing guid unless one is given. The guid argument may be null.
         /// </summary>
-        private static ChangeLogObject Change(int pnpId, string tool, string guid, string newValue) => new ChangeLogObject
+        private static ChangeLogObject Change(int pnpId, string tool, string guid, string newValue, string drawing = null) => new ChangeLogObject
         {
             PnPID = pnpId, ProjectPart = "PnId", PlantToolsName = tool, Function = "Edit", PropertyName = "Tag", OldValue = "old",
-            NewValue = newValue, User = "user", Status = "Pending", GUID = guid, Drawing = Guid.NewGuid().ToString()
+            NewValue = newValue, User = "user", Status = "Pending", GUID = guid, Drawing = drawing ?? Guid.NewGuid().ToString()
         };
 
         [Theory]
@@ -96,17 +96,29 @@
                 using (var project = new PlantProject_(xml, null, null, false, true))
                 {
                     var changeLog = new ProjectChangeLog(folder.Path, "user", "secret");
-                    var change = Change(1, "PET", petGuid, "P-1");
-                    // The pending row must be on the drawing being migrated.
-                    change.Drawing = SampleProject.DrawingGuid;
-                    changeLog.Log(change);
+                    changeLog.Log(new List<ChangeLogObject>
+                    {
+                        // The pending row must be on the drawing being migrated.
+                        Change(1, "PET", petGuid, "P-1", SampleProject.DrawingGuid),
+                        // The same object on another drawing is left for that drawing's migration.
+                        Change(2, "PET", petGuid, "P-2", Guid.NewGuid().ToString()),
+                        // A row of another tool on the migrated drawing is not a PET row.
+                        Change(3, "ACP", null, "P-3", SampleProject.DrawingGuid)
+                    });
 
                     new ChangeLogMigrationService(project.PnIdProjectPart, changeLog).Migrate(SampleProject.DrawingGuid);
 
                     var pnp = ((ProjectPart_)project.PnIdProjectPart).DatabaseInternal.PnPDatabase;
                     var pump = pnp.GetRow(SampleProject.Find(pnp, "Pump", "Tag", "P-101"));
-                    // The row's PnPGuid is the RowGuid of the pump whose PET_GUID matched.
-                    Assert.Equal(pump.RowGuid.ToString(), changeLog.GetAsDataTable().Rows[0]["PnPGuid"]);
+                    var rows = changeLog.GetAsDataTable("SELECT PnPID, PnPGuid, GUID FROM ChangeLog ORDER BY PnPID").Rows.Cast<DataRow>().ToList();
+                    // No row is removed, so the indexes below are the PnPIDs 1, 2 and 3.
+                    Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => Convert.ToInt32(r["PnPID"])));
+                    // The matched row's PnPGuid is the RowGuid of the pump whose PET_GUID matched.
+                    Assert.Equal(pump.RowGuid.ToString(), rows[0]["PnPGuid"]);
+                    // The PET row on the other drawing is not touched: no PnPGuid, and it keeps its GUID.
+                    Assert.Equal("|" + petGuid, rows[1]["PnPGuid"] + "|" + rows[1]["GUID"]);
+                    // The ACP row on the migrated drawing stays without a PnPGuid.
+                    Assert.Equal("", rows[2]["PnPGuid"].ToString());
                 }
             }
         }
